The legacy SiGe configuration keeps hold of things it has no further use for. Each time a config is marked clean, the stored baseline drags along all earlier baselines, so memory and copying work grow with every call although only the latest one is ever compared. Reading a .cpts file that turns out to be broken also leaves that file open after the error is reported. Please simplify both paths so that only one baseline is kept and the file is always released. Dirty state, returned configs and reported errors should stay as they are.

The dirty check itself needs very little: `IsDirty` compares the current object with `_originalConfig` through `IsEqual`, and a missing baseline counts as dirty. The setter, however, builds the baseline with the public copy constructor, and that constructor also copies the source's own `_originalConfig`. So the baseline receives a copy of the previous baseline, which in turn holds a copy of the one before it. Nothing in the getter looks further than the first level, so everything below it is dead weight.

Take a fresh config with no baseline and set `IsDirty = false` three times. Under the present lines the first call stores one instance, the second stores an instance that contains a copy of the first, and the third stores a chain of three. Each call copies the whole chain again, so the third call creates three instances to obtain one useful one. Only setting true breaks the chain, because that stores a plain default instance. Under the new lines every one of the three calls creates exactly one instance, with null as its own baseline, and the getter gives the same answer each time.

The cause is that one constructor serves two purposes. A public copy has to carry the baseline so that it reports the same dirty state as its source, while a baseline has to carry the values only. I separate the two with a private constructor that takes the baseline as an argument, and a small `CreateSnapshot` that passes null for it. The public copy constructor then chains to the private one with a snapshot of the source's baseline, or null when there is none. Its signature stays, and the copy still gets its own independent baseline object instead of sharing the source's.

I consider clearing `_originalConfig` in the setter before copying, which also stops the growth, but it relies on the order of two statements and leaves the double role in place. Moving the assignments into a shared method is another way, yet keeping them in a constructor leaves the member assignments where they are and lets the compiler go on checking that they are set. Passing a null source still fails with the same kind of exception, since the public constructor dereferences `pcs` before anything else.

The reader has a similar leftover. `ReadOldSiGeConfig` opens a `FileStream` and closes it by hand as the last statement of the try block. With a `.cpts` file whose XML is malformed, `Deserialize` throws, control jumps to the catch, and `Close` never runs. The method reports the message and returns the default config, but the handle stays open until the finalizer gets to it. On Windows, a second read of the same path in that window probably fails on the sharing conflict, so the reported message would be about access and hide the actual XML fault.

A using declaration fits here, because the stream is then disposed when the try block is left, by success or by exception, and before the catch body reports the error. With the same malformed file the new lines still report the parser's message and still return the default instance, only with the file already released. I also turn the extension and existence test into an early return, which removes one level of nesting. The condition is the exact negation of the current one, so a wrong extension or a missing file still returns defaults silently.

I keep `tmpConfig` declared up front instead of creating defaults separately in each failing branch. That way the assignment order inside the try block stays as it is, and so does the result for any input. The file handler in the Baukoordination project reads through this method and passes the result to `InitializeFromOldSiGeConfig`, so the signature and the returned values must not move.

A test should set `IsDirty` to false several times, check that it reads false, change `ContactDbFile`, and check that it reads true, both on the config and on a copy made afterwards. The chain length is private, so a test would need reflection to confirm that the baseline's own `_originalConfig` is null. For the reader, a malformed `.cpts` file should yield one reported error and a default config, and the test should then be able to open that file exclusively straight away.

@@ -30,18 +30,28 @@
         /// With no snapshot the config always reads as dirty. Setting false stores a deep copy of
         /// the current state as the baseline; setting true stores a default instance, so the config
         /// stays dirty unless it equals the defaults. DisplayName is not part of IsEqual, so a
-        /// change to it alone does not make the config dirty.
+        /// change to it alone does not make the config dirty. The baseline never holds a baseline
+        /// of its own.
         /// </summary>
         public bool IsDirty {
             get => _originalConfig == null || !_originalConfig.IsEqual(this);
-            set => _originalConfig = value ? new ProjectConfigSiGe() : new ProjectConfigSiGe(this);
+            set => _originalConfig = value ? new ProjectConfigSiGe() : CreateSnapshot();
         }
 
         public VariableCollection UserVariables;
 
         public ProjectConfigSiGe() => InitializeDefaultValues();
 
-        public ProjectConfigSiGe(ProjectConfigSiGe pcs) {
+        /// <summary>
+        /// The baseline is copied as well, so the copy reports the same dirty state as its source.
+        /// </summary>
+        public ProjectConfigSiGe(ProjectConfigSiGe pcs) : this(pcs, pcs._originalConfig?.CreateSnapshot()) { }
+
+        /// <summary>
+        /// Copies the settings of pcs, but takes originalConfig as the baseline by reference
+        /// instead of the one pcs holds.
+        /// </summary>
+        private ProjectConfigSiGe(ProjectConfigSiGe pcs, ProjectConfigSiGe? originalConfig) {
             DisplayName = pcs.DisplayName;
             DpBauzeitplan = new DruckParamsBauzeitplan(pcs.DpBauzeitplan);
             DpMassnahmenplan = new DruckParamsPositionSiGeMassnahmen(pcs.DpMassnahmenplan);
@@ -50,10 +60,13 @@
             HeaderFooter = new HeaderFooterInfo(pcs.HeaderFooter);
             ContactDbFile = pcs.ContactDbFile;
             UserVariables = new VariableCollection(pcs.UserVariables);
-            // The baseline is copied as well, so the copy reports the same dirty state as its
-            // source.
-            _originalConfig = pcs._originalConfig != null ? new ProjectConfigSiGe(pcs._originalConfig) : null;
+            _originalConfig = originalConfig;
         }
+
+        /// <summary>
+        /// Copy of the current settings for use as a baseline; it has no baseline itself.
+        /// </summary>
+        private ProjectConfigSiGe CreateSnapshot() => new ProjectConfigSiGe(this, null);
 
         public void InitializeRemainingValues() {
             // Every deserialized file is set to version 1, whatever value it contained.
@@ -100,20 +113,18 @@
         /// <summary>
         /// A wrong extension (checked case-sensitively), a missing file or a failed read all return
         /// the default instance built at the start; only the read failure is reported to AvaError.
+        /// The file is closed again before a failure is reported.
         /// </summary>
         public static ProjectConfigSiGe ReadOldSiGeConfig(string path, AvaError ae) {
             var tmpConfig = new ProjectConfigSiGe();
-            if (Path.GetExtension(path) == FileExtension && File.Exists(path)) {
-                try {
-                    FileStream stream = new FileStream(path, FileMode.Open);
+            if (Path.GetExtension(path) != FileExtension || !File.Exists(path)) { return tmpConfig; }
 
-                    XmlSerializer file = new XmlSerializer(typeof(ProjectConfigSiGe));
-                    tmpConfig = (ProjectConfigSiGe)file.Deserialize(stream);
-                    tmpConfig.InitializeRemainingValues();
-                    stream.Close();
-
-                } catch (Exception ex) { ae.OnErrorFile(path, ErrorType.Error, ex.Message); }
-            }
+            try {
+                using var stream = new FileStream(path, FileMode.Open);
+                var serializer = new XmlSerializer(typeof(ProjectConfigSiGe));
+                tmpConfig = (ProjectConfigSiGe)serializer.Deserialize(stream);
+                tmpConfig.InitializeRemainingValues();
+            } catch (Exception ex) { ae.OnErrorFile(path, ErrorType.Error, ex.Message); }
             return tmpConfig;
         }
     }
